The error dialog always says "El proceso ha finalizado con errores" and nothing else, so whoever sees it learns that something failed but not what, and has nothing to pass on to support. Code that raises the dialog should be able to give it a specific message and an optional technical detail. A long message must stay readable inside the window. The detail should start hidden, be opened and closed by the user, and be selectable for copying. When no information is supplied, the dialog must look and behave exactly as it does today.

The dialog can say only one thing today. `lblMensaje.Text` is a literal set while the form is built, the label is a private field, and nothing else on the form holds text about the failure. A caller that has caught an exception with a perfectly good explanation in it has no way to hand that explanation over, so the user reads that the process finished with errors and is left there.

Two kinds of information are missing, and they deserve different treatment. A short message belongs where the generic sentence sits now, in the same large Firebrick label. A stack trace or a list of failed rows is too long for that label and would frighten most users, yet it is exactly what support needs. So I want the message in the label, and the detail in a read-only text box that stays folded until somebody asks for it.

The way in is a public method on the existing form, `CargarError(mensaje, detalle)`. I considered a second constructor, but the buttons close the window through `FormUtils.CerrarVentanaError()`, and that helper probably closes the instance it keeps itself. `FormUtils` creates the form with `new Formularios.frmUtilidadesError()`, so that call has to keep compiling and keep producing the plain dialog. A method on the instance suits this: the helper can fill the form it already holds, and nobody is tempted to build a separate one that the buttons may not close.

A form on which the method is never called must not change. The generic sentence moves into a constant, `MensajeGenerico`, and the label still starts with it. The new button and text box both start with `Visible` set to false, and the client size stays at 0x200 by 270. The text box is placed at y 0x10e, which is 270, right at the lower edge of the client area, so it belongs to the space that appears only when the form grows.

The constant has a second use. If `mensaje` is null or blank, the label goes back to the generic sentence instead of going empty or keeping the text of a previous call. That matters if the same form object is filled more than once. For the same reason every call folds the detail again, and a blank `detalle` clears the text box and hides its button, so an old trace cannot linger under a new message.

The label needs some care before it can take arbitrary text. It is `AutoSize` with no maximum, so a long message would run off the right edge of a window 512 pixels wide. I give it a `MaximumSize` of 0x1d8 wide, 472 pixels, with no limit on height, which makes it wrap. Centred text alignment keeps wrapped lines tidy, and `UseMnemonic` goes off because an ampersand in a file name or a query would otherwise be swallowed as a shortcut marker. The generic sentence has no ampersand and its designed width is 0x138, or 312, so none of this shows in the plain dialog.

Wrapping means the label can grow downwards, so the row of buttons can no longer be assumed to clear it. `OrganizarContenido` works out how far the label, plus a margin, reaches past the designed top of that row, moves the row by that amount and makes the form taller to match. The result is never negative, so a short message leaves the row where the design put it.

Numbers help here. The label starts at y 0xa4, 164, and one line is 0x17, 23, high. The button row is at 0xe1, 225, with height 0x21, 33, which leaves a margin of 12 under it in a client area of 270. With a message of one line the label ends at 187, and 187 plus 12 is below 225, so nothing moves. With three lines of the same height it ends at 233, 233 plus 12 is 245, and the row goes down 20 pixels to 245 while the client height becomes 290. Under the present lines there is no such case, because the only text there can be is the generic one.

Unfolding the detail adds the height of the text box, 0xa0 or 160, plus one margin. From the plain height of 270 that gives 442, and folding it returns to 270. Growing only downwards would leave a centred window looking lopsided and closer to the bottom of a small screen, so the form also moves up by half of the difference. The division truncates the same way in both directions, so opening and closing brings the window back to where it was.

The present anchors would spoil this. Both the label and the icon use `AnchorStyles.None`, which makes Windows Forms shift a control by half of any change in the size of its parent. As soon as the form grows, they would drift down towards the buttons. Anchoring them to `Top` keeps their vertical position fixed and still centres them horizontally if the width ever changes. While the form keeps its size the two settings give the same picture.

I do not want the layout code to contain pixel values. The form scales by font through `AutoScaleMode.Font`, so the designed numbers are not necessarily the ones on screen. The constructor therefore records the client height and the top of the buttons right after `InitializeComponent()`, when that first scaling should already have been applied, and everything else is derived from the controls themselves.

One trap in Windows Forms shapes the state I keep. Reading `Visible` on a control returns false while its parent is not shown, even if the control has been told to be visible. Deciding the height from `txtDetalle.Visible` would then depend on whether the form is on screen yet. A private flag, `detalleVisible`, records the intention and is what both the toggle and the height calculation read.

The text box has its own peculiarity: it breaks lines only on a carriage return followed by a line feed. A detail that arrives as "a\nb" would appear on a single line, so line endings are normalised first; text that already has the full pair comes out unchanged. Word wrap is off and both scroll bars are on, because stack traces read better with one call per line. Being read-only, the box still lets the user select and copy, so I see no need for a separate copy button and its dependence on the clipboard being free. The new controls take tab positions after `btnCerrar`, so they come last in the tab order.

A test can build the form, find its children by name and check a few things. Untouched, it has the generic text and a client height of 270 at design scale. A three-line message must leave the label ending above `btnAceptar`. Clicking the detail button twice must restore the height, and a later call without detail must empty the box. What remains open is that `FormUtils` has to pass the information along before users see any difference. A very long message can still make the window tall, so callers should keep `mensaje` short and put the bulk in `detalle`.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, screen-centred error dialog with a fixed message and an icon. Both buttons
+ * Shows a borderless, screen-centred error dialog with an icon and a message, which is generic
+ * unless CargarError supplies another, plus a detail the user can unfold. btnAceptar and btnCerrar
  * close it through FormUtils.CerrarVentanaError, while the Return key closes the form itself.
  */
 using System;
@@ -24,6 +25,27 @@
             GarneRen.General.Forms.FormUtils.CerrarVentanaError();
         }
 
+        private void btnDetalle_Click(object sender, EventArgs e)
+        {
+            MostrarDetalle(!detalleVisible);
+        }
+
+        /// <summary>
+        /// Fills the dialog with a specific error. A blank message falls back to the generic one,
+        /// and a blank detail hides the button that unfolds it.
+        /// </summary>
+        public void CargarError(string mensaje, string detalle)
+        {
+            lblMensaje.Text = string.IsNullOrWhiteSpace(mensaje) ? MensajeGenerico : mensaje.Trim();
+            lblMensaje.Left = (base.ClientSize.Width - lblMensaje.Width) / 2;
+
+            bool hayDetalle = !string.IsNullOrWhiteSpace(detalle);
+            // A TextBox only breaks lines on "\r\n".
+            txtDetalle.Text = hayDetalle ? detalle.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+            btnDetalle.Visible = hayDetalle;
+            MostrarDetalle(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +64,36 @@
             }
         }
 
+        private void MostrarDetalle(bool visible)
+        {
+            // Visible reads false while the form is not shown, so the state is kept apart.
+            detalleVisible = visible;
+            txtDetalle.Visible = visible;
+            btnDetalle.Text = visible ? "Ocultar detalle" : "Ver detalle";
+            OrganizarContenido();
+        }
+
+        /// <summary>
+        /// Moves the buttons below the message and fits the height of the form to its content,
+        /// keeping it centred where it is.
+        /// </summary>
+        private void OrganizarContenido()
+        {
+            int margen = altoBase - topBotones - btnAceptar.Height;
+            int exceso = Math.Max(0, lblMensaje.Bottom + margen - topBotones);
+            btnAceptar.Top = topBotones + exceso;
+            btnDetalle.Top = btnAceptar.Top;
+            txtDetalle.Top = btnAceptar.Bottom + margen;
+
+            int alto = altoBase + exceso;
+            if (detalleVisible)
+            {
+                alto += txtDetalle.Height + margen;
+            }
+            base.Top -= (alto - base.ClientSize.Height) / 2;
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, alto);
+        }
+
         /// <summary>
         /// With FormBorderStyle set to None, the small "X" button at the top-left corner is the
         /// form's only close control.
@@ -52,19 +104,24 @@
             iconButton1 = new GarneRen.FontAwesome.IconButton();
             btnAceptar = new Button();
             btnCerrar = new Button();
+            btnDetalle = new Button();
+            txtDetalle = new TextBox();
             ((ISupportInitialize)iconButton1).BeginInit();
             SuspendLayout();
-            lblMensaje.Anchor = AnchorStyles.None;
+            lblMensaje.Anchor = AnchorStyles.Top;
             lblMensaje.AutoSize = true;
             lblMensaje.Font = new System.Drawing.Font("Microsoft JhengHei UI", 13f);
             lblMensaje.ForeColor = System.Drawing.Color.Firebrick;
             lblMensaje.Location = new System.Drawing.Point(110, 0xa4);
+            lblMensaje.MaximumSize = new System.Drawing.Size(0x1d8, 0);
             lblMensaje.Name = "lblMensaje";
             lblMensaje.Size = new System.Drawing.Size(0x138, 0x17);
             lblMensaje.TabIndex = 3;
-            lblMensaje.Text = "El proceso ha finalizado con errores";
+            lblMensaje.Text = MensajeGenerico;
+            lblMensaje.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblMensaje.UseMnemonic = false;
             iconButton1.ActiveColor = System.Drawing.Color.Firebrick;
-            iconButton1.Anchor = AnchorStyles.None;
+            iconButton1.Anchor = AnchorStyles.Top;
             iconButton1.BackColor = System.Drawing.Color.Transparent;
             iconButton1.IconType = (GarneRen.FontAwesome.IconType)0xf057;
             iconButton1.InActiveColor = System.Drawing.Color.Firebrick;
@@ -98,10 +155,35 @@
             btnCerrar.Text = "X";
             btnCerrar.UseVisualStyleBackColor = false;
             btnCerrar.Click += new EventHandler(btnCerrar_Click);
+            // Same row and height as btnAceptar, to its right.
+            btnDetalle.BackColor = System.Drawing.Color.White;
+            btnDetalle.Cursor = Cursors.Hand;
+            btnDetalle.FlatStyle = FlatStyle.Flat;
+            btnDetalle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f);
+            btnDetalle.ForeColor = System.Drawing.Color.SteelBlue;
+            btnDetalle.Location = new System.Drawing.Point(0x150, 0xe1);
+            btnDetalle.Name = "btnDetalle";
+            btnDetalle.Size = new System.Drawing.Size(0x94, 0x21);
+            btnDetalle.TabIndex = 6;
+            btnDetalle.Text = "Ver detalle";
+            btnDetalle.UseVisualStyleBackColor = false;
+            btnDetalle.Visible = false;
+            btnDetalle.Click += new EventHandler(btnDetalle_Click);
+            txtDetalle.Location = new System.Drawing.Point(0x14, 0x10e);
+            txtDetalle.Multiline = true;
+            txtDetalle.Name = "txtDetalle";
+            txtDetalle.ReadOnly = true;
+            txtDetalle.ScrollBars = ScrollBars.Both;
+            txtDetalle.Size = new System.Drawing.Size(0x1d8, 0xa0);
+            txtDetalle.TabIndex = 7;
+            txtDetalle.Visible = false;
+            txtDetalle.WordWrap = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             base.ClientSize = new System.Drawing.Size(0x200, 270);
+            base.Controls.Add(txtDetalle);
+            base.Controls.Add(btnDetalle);
             base.Controls.Add(btnCerrar);
             base.Controls.Add(btnAceptar);
             base.Controls.Add(lblMensaje);
@@ -121,6 +203,9 @@
         public frmUtilidadesError()
         {
             InitializeComponent();
+            // Taken after InitializeComponent so that they include the font scaling.
+            altoBase = base.ClientSize.Height;
+            topBotones = btnAceptar.Top;
         }
 
         // Campos
@@ -128,7 +213,13 @@
         private IContainer components = null;
         private Button btnAceptar;
         private Button btnCerrar;
+        private Button btnDetalle;
         private GarneRen.FontAwesome.IconButton iconButton1;
         private Label lblMensaje;
+        private TextBox txtDetalle;
+        private const string MensajeGenerico = "El proceso ha finalizado con errores";
+        private readonly int altoBase;
+        private readonly int topBotones;
+        private bool detalleVisible;
     }
 }
